The delete cmdlet for port monitoring bindings takes more code than its job needs. Choosing between the given servers and the session default builds a throwaway empty list only so that a later check can reject it, and the per-server call sits in a separate method with a single caller. Simplify both so the flow reads straight through, with servers, calls and errors unchanged.

BeginProcessing picks the server array with an if/else that assigns _resolvedServers in both branches. The else branch reads global:defaultNsxConnections, tries it as a List<IServerConnection>, substitutes a new empty list when that fails, copies the result to an array, and then the Any() check throws because the array is empty. The substitute list exists only to be rejected a line later, and the comment has to explain that detour. Further down, ProcessRecord loops over the array and does nothing but hand each server to ProcessSingleServer, which builds the API object and makes one delete call. A reader has to hop between two methods to see one loop.

The choice is really "Server, otherwise the default", which is what the null-coalescing operator says. I write it as one expression, with a null-conditional ToArray on the default list, and let the check treat null like an empty array. Putting the session variable in a local first would read a little more plainly, but it would look the variable up even when Server is given, which does not happen today. I also keep the ToArray copy instead of holding the list itself: the list belongs to the session and could change while the pipeline runs, and the copy keeps every record on the same set of servers.

Take a session where the variable is unset and Server is omitted. Today the cast gives null, the fallback gives an empty list, the array has length 0, and the ArgumentException about not being connected is thrown. With the new expression _resolvedServers is null, the first half of the check is true, and the same exception with the same text is thrown. If the variable holds a list of two connections, both forms give an array of two in the same order. A variable of some other type behaves like the unset one, and an empty list still fails through Any().

For the calls, I move the body of ProcessSingleServer into the loop. Each pass still creates its own API object from that server's client and configuration and passes Tier1Id, SegmentId, PortId and PortMonitoringProfileBindingMapId in that order, so three records against two servers still make six calls. Neither form catches anything, so a failure on the first server still stops before the second. The method is private, so no other class can call it. The header comment names it as the place where the call is made, so that sentence has to change too, as does the comment about the empty list.

A test should pin down server selection: an explicit Server wins over a populated default, the default is used when Server is omitted, and an unset variable, a wrongly typed one and an empty list each raise the same ArgumentException. A second test should count the deletes for several records over two servers and check the order of the IDs. That probably needs a fake IServerConnection whose client records requests.

@@ -2,7 +2,7 @@
  * Removes a port monitoring profile binding located under a Tier-1, segment and port path,
  * repeating the delete against every server connection in effect. BeginProcessing resolves servers
  * from -Server or the global defaultNsxConnections session variable and refuses to run without
- * one. ProcessRecord fans each input out over that list, and ProcessSingleServer makes the call.
+ * one. ProcessRecord fans each input out over that list and makes the call for every server.
  * No object is emitted.
  */
 using System;
@@ -60,17 +60,11 @@
         protected override void BeginProcessing()
         {
             // When -Server is omitted the global defaultNsxConnections variable is read; anything
-            // that is not a List<IServerConnection>, including an unset variable, becomes an empty
-            // list through the as/?? pair and then fails the check below.
-            if (Server != null)
-                _resolvedServers = Server;
-            else
-                _resolvedServers = (SessionState.PSVariable.GetValue(
-                        "global:defaultNsxConnections")
-                        as List<IServerConnection> ??
-                        new List<IServerConnection>()
-                    ).ToArray();
-            if (!_resolvedServers.Any())
+            // that is not a List<IServerConnection>, including an unset variable, gives null and
+            // fails the check below, just as an empty list does.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+            if (_resolvedServers == null || !_resolvedServers.Any())
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
 
@@ -82,18 +76,12 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+                // All four IDs are passed in path order; with three records and two servers this
+                // line runs six times.
+                apiConcreteInstance.DeletePortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
-
-            // All four IDs are passed in path order; with three records and two servers this line
-            // runs six times.
-            apiConcreteInstance.DeletePortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
-
         }
     }
 }
